Comparing two product definition graphs always checks every matched element against the same fixed set of properties. A caller who knows that one property has changed across the board, for instance after all images were replaced, cannot leave it out, so the differences that matter get buried. Let a caller of the graph comparison say which properties to ignore for matched elements. Added and removed elements must still be reported. A name that the comparison does not check should be rejected with a clear error, not silently accepted. Existing calls with two graphs must give the same results as today.

CompareGraphs takes a current graph and a reference graph and nothing else. Once the matched pairs are collected in commonElements, they go to CompareSimilarElements, which hands each pair to CompareElement together with whatever PropertiesRelevantForComparison yields. That list is private and fixed at thirteen names, beginning with "Image", so a caller has no say in what counts as a difference between two matched elements.

This hurts when one property changes everywhere on purpose. Filtering the returned list afterwards is possible in principle, but every caller would then have to separate property results from whole-element results and know how the property name is carried. The comparison already knows which names it checks, so the choice belongs there, before any result for an ignored property is built.

I keep the two-graph signature and add a second CompareGraphs that also takes the names to ignore. The XML helper calls the method in two places with just two graphs, and both calls keep binding to the existing signature, which now passes an empty sequence on. An optional parameter would also compile for those calls, but it would change the method's signature for anything already built against it, and its default would have to be null, which then needs its own handling. I let callers name what to ignore, not what to compare, because the usual wish is everything but one or two, and a property that joins the fixed list later is then still checked by default.

A misspelt name is the main trap. If "Images" were simply filtered against the list, nothing would match, the "Image" differences would still appear, and the caller would have no hint why. So PropertiesExceptIgnored compares the ignored names with the fixed list and throws an ArgumentException listing those that are not on it. Matching is exact, including case, so "image" is rejected as well. The check runs at the very start of CompareGraphs, which means a wrong name fails even when the two graphs have no elements in common.

Take one matched pair whose "Image" is a.png in the current graph and b.png in the reference, with nothing else different. Under the present lines "Image" is among the names passed to CompareElement, so the pair probably gives one modified result for it. With "Image" ignored, CompareElement receives the other twelve names and the pair gives nothing. With two graphs only, all thirteen names are passed in the same order as now, so the result is what it is today.

The selection happens once per comparison and yields a list, which CompareSimilarElements takes as a parameter and reuses for every pair. At present the iterator is created anew for each pair. That would still work, but repeating the filter and the name check per pair would be wasteful, and a caller's lazy sequence would be enumerated again and again. The comment on PropertiesRelevantForComparison mentions that rebuilding, so it has to change, and the header comment should say that the fixed list can be narrowed.

Some edges follow from the set logic. The same name given twice counts once. Ignoring all thirteen names leaves an empty list, so matched pairs give no results at all while the steps for added and removed elements, which never see the property names, go on as before. I consider that a legitimate way to ask for structural differences only, so I do not forbid it.

Tests should pin down that the two-graph call and a call with an empty sequence return equal results, and that ignoring "Image" drops only that property while another difference on the same pair is still reported. They should also show that an element present on one side only is reported whatever is ignored, and that "Images" raises an ArgumentException whose message contains that name.

@@ -3,8 +3,8 @@
  * graph and returns a flat list of results. CompareGraphs keeps only elements defined at the
  * current graph's product level and matches them by Id. Elements found on one side only are
  * reported as added or removed, and each matched pair goes to CompareElement, which checks a fixed
- * list of property names. Every result carries the element's ancestor chain, read from the graph
- * the element lives in.
+ * list of property names, less any the caller asks to ignore. Every result carries the element's
+ * ancestor chain, read from the graph the element lives in.
  */
 using Cyravex.Business.ProductDefinition.Model.BaseObjects;
 using Cyravex.Business.ProductDefinition.Model.Structure;
@@ -96,6 +96,23 @@
 		/// <returns></returns>
 		public static List<GraphElementComparisonResult> CompareGraphs(IProductDefinitionGraph currentGraph, IProductDefinitionGraph referenceGraph)
 		{
+			return CompareGraphs(currentGraph, referenceGraph, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Compares two graphs, leaving the given properties out of the comparison of matched
+		/// elements. Added and removed elements are reported regardless.
+		/// </summary>
+		/// <param name="currentGraph"></param>
+		/// <param name="referenceGraph"></param>
+		/// <param name="ignoredProperties">exact names of compared properties, for example "Image"</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">a name is not among the compared properties</exception>
+		public static List<GraphElementComparisonResult> CompareGraphs(IProductDefinitionGraph currentGraph
+			, IProductDefinitionGraph referenceGraph
+			, IEnumerable<string> ignoredProperties)
+		{
+			var propertiesToCompare = PropertiesExceptIgnored(ignoredProperties);
 			var results = new List<GraphElementComparisonResult>();
 
 			// Both sides are filtered by the current graph's product level, so elements the
@@ -117,7 +134,7 @@
 				.ToDictionary(cde => cde
 				, cde => referenceElements.First(rde => rde.Id == cde.Id));
 
-			CompareSimilarElements(results, currentGraph, commonElements);
+			CompareSimilarElements(results, currentGraph, commonElements, propertiesToCompare);
 
 			DumpComparisonResults(results);
 
@@ -126,11 +143,12 @@
 
 		private static void CompareSimilarElements(List<GraphElementComparisonResult> comparisonResults
 			, IProductDefinitionGraph currentGraph
-			, Dictionary<DeliveryElement, DeliveryElement> similarElements)
+			, Dictionary<DeliveryElement, DeliveryElement> similarElements
+			, List<string> propertiesToCompare)
 		{
 			foreach (var keyValuePair in similarElements)
 			{
-				CompareElement(comparisonResults, currentGraph, keyValuePair.Key, keyValuePair.Value, PropertiesRelevantForComparison());
+				CompareElement(comparisonResults, currentGraph, keyValuePair.Key, keyValuePair.Value, propertiesToCompare);
 			}
 		}
 
@@ -173,8 +191,25 @@
 		}
 
 		/// <summary>
-		/// Thirteen property names read through GetProperty on both elements; the iterator is
-		/// rebuilt for each compared pair.
+		/// Returns the relevant property names without the ignored ones, in their usual order. A
+		/// name that is never compared is rejected, since ignoring it would have no effect.
+		/// </summary>
+		private static List<string> PropertiesExceptIgnored(IEnumerable<string> ignoredProperties)
+		{
+			var relevantProperties = PropertiesRelevantForComparison().ToList();
+			var ignoredNames = ignoredProperties.ToHashSet();
+
+			var unknownNames = ignoredNames.Except(relevantProperties).ToList();
+
+			if (unknownNames.Count > 0)
+				throw new ArgumentException("Properties are not part of the comparison: " + string.Join(", ", unknownNames), nameof(ignoredProperties));
+
+			return relevantProperties.Where(name => !ignoredNames.Contains(name)).ToList();
+		}
+
+		/// <summary>
+		/// Thirteen property names read through GetProperty on both elements, unless the caller of
+		/// CompareGraphs ignores some of them.
 		/// </summary>
 		private static IEnumerable<string> PropertiesRelevantForComparison()
 		{
